The checklist round trip is only ever tested with a freshly filled list of three entries, always read into an empty list. Nothing checks what happens after entries are taken out: that a list with one entry removed writes only the remaining two, that a cleared list still writes a file that reads back with no entries but with its colours and last selection intact, or that reading a file into a list that already holds entries gives exactly what the file holds rather than a mix. These cases should be covered for every writer version and encoding pair the suite already tests.

The existing round-trip theory, WriteAndReadBack, builds its list with Filled, writes it with either WriteToFileV1 or WriteToFileV2 depending on the version parameter, and reads it back into a brand new CheckList made from the catalogue info. Removal and clearing are exercised by AddRemoveClearAndSort, but only in memory: the list is never written after RemoveCircle or Clear. So the suite never asks whether the writer follows the list after it shrinks, and never asks what ReadFromFile does to a list that is not empty when it starts.

Those are exactly the situations a user of the program meets most often. A user opens a checklist, drops a circle, saves, and later opens the saved file again in a window that already shows a list. If the writer kept stale records, or if reading appended to what was there, the user would see circles come back after being removed or appear twice. A cleared list is the other corner: a file with a header, colours and a last selection but no circle records at all, which is the one shape of file the present theory never produces.

I want the new cases to run across the same three pairs the existing theory uses: version 2 with Shift_JIS, version 2 with UTF-8, and version 1 with Shift_JIS. The choice between the two writers currently sits inline in WriteAndReadBack as a conditional expression, with a comment explaining that the version 1 writer takes no encoding. Copying that expression into two more theories would spread the same rule three times, so I lift it into a small static helper, Write, that takes the list, the file, the catalogue, the version and the encoding name and returns the writer's result. The comment moves with it. WriteAndReadBack then calls the helper; its behaviour does not change, since the helper evaluates the very same expression.

The same goes for the way the existing theory finds circle records in the written text. It reads the whole file in the given encoding and splits on "\r\nCircle,", then takes element 2 for the column count. I move that split into a helper, CircleRecords, which returns the pieces unchanged, so element 0 is everything before the first record and each further element begins with one record's columns. The old call site keeps indexing [2], so it still looks at the second record, the one for circle 0. Having the split in one place also gives the new theories a cheap way to count records in the file itself, independent of what ReadFromFile makes of it: the number of records is the length of the array minus one.

I split on "\r\nCircle," rather than on line breaks because the memo of circle 3 carries an embedded "\r\n". A plain line split would cut that record in two and miscount; the marker split does not, since the memo's second line starts with "二行目", not with "Circle,".

The first new theory handles removal. It fills the list, calls RemoveCircle(0), asserts the count is 2, and records the ids of the two entries that remain before writing. I deliberately do not hard-code which circle disappears. Whether RemoveCircle takes a position or an id is not something I want this test to lean on; what matters here is that whatever the list holds after removal is what the file holds. So the expected ids are taken from the list itself, and after reading back they must match in the same order, which the existing theory already establishes as the order in which entries were written.

For the file side, the list of three that Filled builds, minus one, should give CircleRecords a length of 3: the leading piece plus two records. Today nothing computes this; with the new lines a stale third record would make the length 4 and fail.

The read side of that theory is where the second gap gets pinned down. Instead of reading into a new, empty CheckList, it reads into a list built by Filled again, which already holds three entries with ids 3, 0 and 1. After ReadFromFile the count must be 2 and the ids must be the two kept ones. If reading appended to what was already there, the count would come out at 5; if it merged by id, the removed circle would survive. Either way the assertion catches it. Building that second list with Filled on the same catalogue object reapplies the same check colours and memos the first call set, so it does not disturb anything the write depends on. The theory also checks that the last selection still reads back as page 2 and update id 10008, since removal should not touch it.

The second new theory handles clearing. It fills the list, calls Clear, writes, and asserts the writer reports success and sets Filename to the file, as the existing theory does for a full list. CircleRecords must then return a single piece, because a file without any record contains no "\r\nCircle," marker at all. Reading into a fresh CheckList must succeed, yield an empty Circle collection, and still carry the colour settings Filled made: the comment of colour 2 with its embedded comma and the print colour 0x123456 of colour 4. Those come through the round trip of the full list today for both writers, and clearing the entries should not lose them. The last selection is checked through its printed form, "LastSelect,2,10008", the same string AddRemoveClearAndSort already expects in memory after Clear.

I read the cleared file into a new list, not a filled one, because a filled list already has those colour values set; reading into it would let the colour assertions pass even if the file lost them. The removal theory is the right place for the filled target because there the interesting claim is about entries, and the entry ids differ between the target and the file.

One edge worth naming is that a header-only file must not be mistaken for a non-checklist. NotAChecklistIsRefused shows that ReadFromFile returns false for a file without the expected header and leaves Filename empty; the cleared-list file does have the header, so ReadFromFile must return true. If the reader happened to demand at least one circle record, the cleared-list theory would expose that, which is the point.

I considered folding these cases into WriteAndReadBack as extra parameters, but that theory already carries many assertions tied to the full three-entry list, including the column count of the second record, which does not exist in the cleared case. Separate theories keep each one readable and let a failure say plainly whether removal, clearing or reading into a filled list is at fault. Both new theories delete their temporary file in a finally block, like the existing ones, and sit in the same "catalog" collection, so they share the catalogue the way the other tests do. The header comment of the class gains a sentence describing the new coverage so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Tests the checklist. It covers writing version 1 or 2 files in Shift_JIS or UTF-8 and reading
  * them back, refusing a file that is no checklist, and adding, replacing, sorting, removing and
- * clearing entries. It also covers applying an update archive to the catalogue. Filled builds the
+ * clearing entries. A list with an entry removed or all entries cleared must write only what it
+ * still holds, and reading a file into a list that already has entries must give back exactly the
+ * file's entries. It also covers applying an update archive to the catalogue. Filled builds the
  * common starting list from three catalogue circles. CatromV2ColumnCounter counts the columns of a
  * written circle line with the library's own column reader, so the count matches what reading back
  * sees.
@@ -41,6 +43,21 @@
 			return list;
 		}
 
+		// Writes the list with the writer of the given version. The version 1 writer takes no
+		// encoding; the theories pair it only with Shift_JIS.
+		static bool Write(CheckList list, string file, CDRom rom, int version, string encoding)
+		{
+			return version == 1 ? list.WriteToFileV1(file, rom) : list.WriteToFileV2(file, rom, true, Encoding.GetEncoding(encoding));
+		}
+
+		// Splits a written file at its circle records. Element 0 holds everything before the
+		// first record; each further element begins with the columns of one record after its
+		// "Circle," marker, so the number of records is the length minus one.
+		static string[] CircleRecords(string file, string encoding)
+		{
+			return File.ReadAllText(file, Encoding.GetEncoding(encoding)).Split(new[] { "\r\nCircle," }, System.StringSplitOptions.None);
+		}
+
 		[Theory]
 		[InlineData(2, "Shift_JIS")]
 		[InlineData(2, "utf-8")]
@@ -57,8 +74,7 @@
 			string file = Sample.TempFile(".csv");
 			try
 			{
-				// The version 1 writer takes no encoding; the theory pairs it only with Shift_JIS.
-				bool ok = version == 1 ? list.WriteToFileV1(file, rom) : list.WriteToFileV2(file, rom, true, Encoding.GetEncoding(encoding));
+				bool ok = Write(list, file, rom, version, encoding);
 				Assert.True(ok);
 				Assert.Equal(file, list.Filename);
 				string[] lines = File.ReadAllLines(file, Encoding.GetEncoding(encoding));
@@ -88,8 +104,42 @@
 				Assert.Equal(10008, read.LastSelect.UpdateId);
 				Assert.NotSame(rom.Circle[3], read.Circle[0]);
 				// V1 records stop after the memo column, V2 carries the map and extra columns.
-				string circleLine = File.ReadAllText(file, Encoding.GetEncoding(encoding)).Split(new[] { "\r\nCircle," }, System.StringSplitOptions.None)[2];
+				string circleLine = CircleRecords(file, encoding)[2];
 				Assert.Equal(version == 1 ? 17 : 24, new CatromV2ColumnCounter(circleLine.Split('\r')[0]).Count);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Theory]
+		[InlineData(2, "Shift_JIS")]
+		[InlineData(2, "utf-8")]
+		[InlineData(1, "Shift_JIS")]
+		public void WriteAfterRemoveKeepsOnlyRemaining(int version, string encoding)
+		{
+			CDRom rom = Sample.Load().ActiveRom;
+			CheckList list = Filled(rom);
+			list.RemoveCircle(0);
+			Assert.Equal(2, list.Circle.Count);
+			// The file must hold whatever the list holds after the removal, in the same order.
+			int[] kept = { list.Circle[0].Id, list.Circle[1].Id };
+
+			string file = Sample.TempFile(".csv");
+			try
+			{
+				Assert.True(Write(list, file, rom, version, encoding));
+				Assert.Equal(3, CircleRecords(file, encoding).Length);
+
+				// Reading into a list that already holds three entries gives back only the two
+				// entries of the file, neither appended to nor merged with the old ones.
+				CheckList read = Filled(rom);
+				Assert.True(read.ReadFromFile(file, rom));
+				Assert.Equal(2, read.Circle.Count);
+				Assert.Equal(kept, new[] { read.Circle[0].Id, read.Circle[1].Id });
+				Assert.Equal(2, read.LastSelect.Page);
+				Assert.Equal(10008, read.LastSelect.UpdateId);
 			}
 			finally
 			{
@@ -152,6 +202,38 @@
 			Assert.Equal(9, list.Color.Count);
 			// The last selection prints as LastSelect, page, update id.
 			Assert.Equal("LastSelect,2,10008", list.LastSelect.ToString());
+		}
+
+		[Theory]
+		[InlineData(2, "Shift_JIS")]
+		[InlineData(2, "utf-8")]
+		[InlineData(1, "Shift_JIS")]
+		public void ClearedListWritesNoEntries(int version, string encoding)
+		{
+			CDRom rom = Sample.Load().ActiveRom;
+			CheckList list = Filled(rom);
+			list.Clear();
+
+			string file = Sample.TempFile(".csv");
+			try
+			{
+				Assert.True(Write(list, file, rom, version, encoding));
+				Assert.Equal(file, list.Filename);
+				// No circle record is written, so the file does not split at all.
+				Assert.Single(CircleRecords(file, encoding));
+
+				// A fresh list is the target, so the colours can only come from the file.
+				CheckList read = new CheckList(rom.Info);
+				Assert.True(read.ReadFromFile(file, rom));
+				Assert.Empty(read.Circle);
+				Assert.Equal("買う, 絶対", read.Color[2].Comment);
+				Assert.Equal(0x123456, read.Color[4].PrintColor);
+				Assert.Equal("LastSelect,2,10008", read.LastSelect.ToString());
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
